Shuffling, both for a new board and mid-game, does not promise a board that can actually be finished. The placement only judges solvability with one type-blind trial run. When that run is judged to fail, whatever tiles are left over once a single tile is open are set aside exactly as they lie. A player can therefore be dealt a position with no way to clear it. Whenever the layout allows, a shuffle should produce an arrangement that can be cleared completely. It must use the same positions and keep every tile's type, and it should fall back to today's behaviour only when a full clear is impossible.

Today ShuffleTiles returns false for an empty list. Otherwise it does a pass of random position swaps with no checks and then places tiles round by round, imitating play as it goes. The round loop rests on a single flag, which is worked out once by IsSolveEnable from the arrangement the unchecked swaps left. That check tries one fixed type-blind removal order. It never looks for another order, so a layout that some other order would clear can still be judged unsolvable. When the flag is false and exactly one tile is open in the remaining set, the loop moves the rest into the completion list unchanged and stops. The tiles set aside at that point are, by construction, a group where no further pair can come out. The board handed back to CreateNewBoard, or to the player after a mid-game shuffle, then contains a dead end.

The cause is that the current approach interleaves placing types with checking openness, and it only checks in a coarse way. Openness in this file depends only on positions. IsOpenTile compares boardPos values and the isMatchingTile flag and never reads tileType. That points to a cleaner construction. I can first find an order in which the positions themselves can be emptied two at a time, ignoring types. Then I deal a same-type pair of tiles onto each removed position pair. Replaying that same order on the dealt board removes a matching open pair at every step. So the result can be cleared by construction, with no need to check it afterwards.

I keep the public contract of ShuffleTiles. A non-empty list still returns true, an empty list still returns false, and the list ends up holding the same tiles sorted by board position, so draw order is rebuilt by SortTilesByBoardPos. The set of positions does not change either. Tiles only trade the positions they already occupy, and types stay on their tiles. CreateNewBoard calls ShuffleTiles and then SetCurrentPositionWithBasePosition, and the mid-game path goes through the instance ShuffleTiles(). Both keep working unchanged.

The new path has three helpers. The first builds the pairs of tiles. It copies the list, sorts it with SortTilesByType so that equal types sit in runs, and checks neighbours 0-1, 2-3 and so on. Every neighbour pair shares a type exactly when every run has an even length. The first odd run shows up as a mismatched neighbour pair, and an odd total is rejected up front. The pair order is then mixed with a Fisher–Yates pass over the pair start indices. This is what decides which type lands on which removed position pair. CreateNewBoard deals types two at a time, and play removes same-type pairs, so live counts probably stay even in practice. The odd case still needs a clean refusal.

The second helper simulates clearing a copy of the tiles. On each step it collects the open tiles in the remaining copy using IsOpenTile against that copy. If fewer than two are open while tiles remain, the run fails. Otherwise it picks two open tiles, removes them, and records them as the next pair. Both tiles were open with the other still present, so the pair is legal in that order whatever types they later receive. The run writes testOpen as every IsOpenTile call does, but it only reads positions.

A purely random choice of the two tiles can easily strand a covered tile alone under a stack. So I pick the first tile of each pair from the highest layer that still has an open tile, which lets covering tiles leave early. This is probably enough to make most runs finish, but it is a heuristic and not a proof. For that reason the simulation is retried up to a fixed number of times, set by a new constant of 30.

For the partner, I prefer an open tile outside the first tile's neighbourhood, meaning more than one step away in x or y on any layer. This is the same window the round-based helpers use to keep a type away from its own kind. Without this, two tiles of one type would often be dealt side by side. A near tile is taken only when no other open tile exists. The window check gets its own small helper, reading boardPos, since this path does not stage positions in nextBoardPos.

The third piece ties these together. It builds the type pairs and tries the removal simulation. It then copies every position with new BoardPos(...) before any tile moves, and gives entry i of the paired tiles the copied position at entry i of the removal order. The copy matters because assigning positions while still reading them from tiles would read positions that were already reassigned. If either the pairing or every simulation attempt fails, the helper returns false and no tile has moved.

I considered making the existing round loop stricter instead, for example by retrying IsSolveEnable or never taking the early break. The loop's structure is the real problem. It decides solvability from one fixed order, and rearranging while removing needs either that flag or an escape hatch. The deal-onto-a-clearing-order construction removes the need for both. So I keep the round-based code unchanged as a private fallback under a new name and call it only when the new path refuses. That covers odd type counts and layouts where no run clears the positions. There, a fully clearable deal is impossible anyway, or at least was not found.

The fallback keeps its own first pass of unchecked swaps and its own final sort and list replacement. Its return value still follows its "true whenever the list was non-empty" rule, and that rule stays correct because ShuffleTiles only calls it for a non-empty list. The two comments in the round loop, about the single solvability judgement and about setting the rest aside, are no longer the whole story. I extend them to say that the order check is type-blind and single, and that this is why the fallback can hand back an uncleared board. The file header also describes shuffling as simulating removal while placing, so it gets the new two-stage description with the fallback. The comment in CreateNewBoard mentions that ShuffleTiles rearranges positions, so I note there that it now deals a clearable board whenever the layout allows.

Take a row of four tiles on layer 0 at x=0, 2, 4 and 6, y=0, with types A, A, B, B. IsOpenTile finds x=0 open (only its right side is blocked by x=2) and x=6 open, while x=2 and x=4 are blocked on both sides. In the new simulation both open tiles are on the top layer. The partner check finds them six steps apart, so the first pair is {0, 6} and the second is {2, 4}. If the mixed pair order puts A first, A lands on x=0 and x=6 and B on x=2 and x=4. The A ends match, which opens the B pair. Today the same board goes through the round loop, and the outcome depends on the random swaps. When the flag came out false, the early break can stop the rounds with a lone open tile and leave the remaining tiles set aside with no way to clear them.

There are edge cases. One is a single remaining pair, where both tiles are open and become the only pair. Another is a layout where a covered tile cannot be freed in any order, such as two tiles stacked directly with nothing else. There every simulation fails and the fallback runs, as it does today. A third is mid-game isMatchingTile tiles. IsOpenTile already ignores them as blockers, and IsShuffleEnable probably keeps shuffles away from that state through IsHintEnable. IsShuffleEnable's requirement of more than one open tile stays right, because openness depends only on positions and no rearrangement can change the number of open positions.

A test should shuffle a board with even type counts and check several things. Afterwards every tile keeps its type, and the multiset of positions is unchanged. The list is sorted by board position. Repeatedly removing an open same-type pair, choosing among all candidates, must be able to empty the board. A second case should give one type an odd count. It should check that ShuffleTiles still returns true and that the list still holds the same tiles.

@@ -4,8 +4,10 @@
  * GameMsg messages on to them. Player input goes through PickTile, which hit-tests tiles and sends
  * pick, match or invalid messages; open flags are then recomputed with IsOpenTile. Undo and hint
  * checks read the static state lists kept by MahjongTile, so those lists and the two local lists
- * have to stay in step. Shuffling rearranges board positions only, never tile types, and simulates
- * the removal of open pairs while it places them.
+ * have to stay in step. Shuffling rearranges board positions only, never tile types: it simulates a
+ * clearing order of the positions and deals a same-type pair onto each removed position pair, so the
+ * board can be cleared; only when that is impossible does it fall back to placing tiles round by
+ * round while simulating the removal of open pairs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -227,8 +229,9 @@
 			}
 		}
 
-		// Types were laid down in layout order, so positions are rearranged by ShuffleTiles before
-		// current positions are taken from the new base positions.
+		// Types were laid down in layout order, so positions are rearranged by ShuffleTiles, which
+		// deals them so the board can be cleared whenever the layout allows, before current
+		// positions are taken from the new base positions.
 		ShuffleTiles(m_lstTiles);
 
 		SetCurrentPositionWithBasePosition(m_lstTiles);
@@ -418,6 +421,12 @@
 	/// overwritten on every call.
 	/// </summary>
 	static List<MahjongTile> lstTotal = new List<MahjongTile>();
+
+	/// <summary>
+	/// Number of simulated clearing runs the solvable deal tries before ShuffleTiles falls back to
+	/// the round-based placement.
+	/// </summary>
+	private const int SOLVABLE_PLACEMENT_TRY_COUNT = 30;
 
 	public static void SetCurrentPositionWithBasePosition(List<MahjongTile> lstTiles)
 	{
@@ -622,11 +631,31 @@
 		return ShuffleTiles(m_lstTiles);
 	}
 
+	/// <summary>
+	/// Deals the tiles onto their own positions so that the board can be cleared completely, and
+	/// falls back to the round-based placement when that is impossible. Either way the list ends
+	/// sorted by board position and true is returned for a non-empty list.
+	/// </summary>
 	public static bool ShuffleTiles(List<MahjongTile> lstTiles)
 	{
 		if (lstTiles.Count == 0)
 			return false;
 
+		if (PlaceTilesSolvable(lstTiles))
+		{
+			SortTilesByBoardPos(lstTiles);
+			return true;
+		}
+
+		return ShuffleTilesByRounds(lstTiles);
+	}
+
+	/// <summary>
+	/// Round-based placement used when no clearable deal exists or none was found. It does not
+	/// promise a board that can be cleared.
+	/// </summary>
+	private static bool ShuffleTilesByRounds(List<MahjongTile> lstTiles)
+	{
 		// A first pass of Count random position swaps with no checks.
 		for (int i = 0; i < lstTiles.Count; i++)
 		{
@@ -643,7 +672,8 @@
 		List<MahjongTile> lstCompletionTiles = new List<MahjongTile>();
 
 		// Solvability is judged once, on the arrangement left by the unchecked swaps, and that
-		// flag steers every round below.
+		// flag steers every round below. IsSolveEnable tries a single type-blind order, so a
+		// layout that another order would clear can still be judged unsolvable here.
 		bool bSolveEnable = IsSolveEnable(lstTiles);
 		// Each round rearranges the tiles still in play, then moves every open matching pair into
 		// lstCompletionTiles, imitating play. Set-aside tiles keep the positions they had in that
@@ -665,7 +695,8 @@
 
 			int nOpened = GetOpenedTileCount(lstTiles);
 			// Without a solvable arrangement, a single open tile means no further pair can come
-			// out, so the rest is set aside as it stands and the loop ends.
+			// out, so the rest is set aside as it stands and the loop ends. This is why this
+			// placement can hand back a board that cannot be cleared.
 			if (bSolveEnable == false && nOpened == 1)
 			{
 				for (int i = 0; i < lstTiles.Count; i++)
@@ -683,6 +714,47 @@
 		lstTiles.Clear();
 		for (int i = 0; i < lstCompletionTiles.Count; i++)
 			lstTiles.Add(lstCompletionTiles[i]);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Deals the tiles onto the positions they already occupy so that the board can be cleared
+	/// completely. A clearing order of positions is simulated first, ignoring types, and then every
+	/// removed position pair receives two tiles of one type, so the same order clears the dealt
+	/// board. Types never change. Returns false and moves no tile when some type has an odd count
+	/// or no simulated run within SOLVABLE_PLACEMENT_TRY_COUNT reaches an empty board.
+	/// </summary>
+	private static bool PlaceTilesSolvable(List<MahjongTile> lstTiles)
+	{
+		List<MahjongTile> lstPairedTiles = new List<MahjongTile>();
+		if (BuildTypePairs(lstTiles, lstPairedTiles) == false)
+			return false;
+
+		List<MahjongTile> lstRemovalOrder = new List<MahjongTile>();
+		bool bCleared = false;
+		for (int nTry = 0; nTry < SOLVABLE_PLACEMENT_TRY_COUNT; nTry++)
+		{
+			if (BuildRemovalOrder(lstTiles, lstRemovalOrder))
+			{
+				bCleared = true;
+				break;
+			}
+		}
+
+		if (bCleared == false)
+			return false;
+
+		// Every position is copied before any tile moves, so reading a position never sees one
+		// that was already handed to another tile.
+		List<BoardPos> lstPositions = new List<BoardPos>();
+		for (int i = 0; i < lstRemovalOrder.Count; i++)
+			lstPositions.Add(new BoardPos(lstRemovalOrder[i].boardPos));
+
+		// Entries 2k and 2k+1 of both lists form pair k, so each removed position pair gets two
+		// tiles of one type.
+		for (int i = 0; i < lstPairedTiles.Count; i++)
+			lstPairedTiles[i].boardPos = lstPositions[i];
 
 		return true;
 	}
@@ -880,6 +952,80 @@
 	}
 
 	/// <summary>
+	/// Simulates clearing a copy of the tiles two open tiles at a time, ignoring types, and writes
+	/// the removed tiles to lstRemovalOrder so that entries 2k and 2k+1 are the k-th pair. Returns
+	/// false as soon as fewer than two tiles are open while tiles remain. Positions are only read;
+	/// like every IsOpenTile call, the run writes testOpen.
+	/// </summary>
+	private static bool BuildRemovalOrder(List<MahjongTile> lstTiles, List<MahjongTile> lstRemovalOrder)
+	{
+		lstRemovalOrder.Clear();
+
+		List<MahjongTile> lstRemain = new List<MahjongTile>();
+		for (int i = 0; i < lstTiles.Count; i++)
+			lstRemain.Add(lstTiles[i]);
+
+		List<MahjongTile> lstOpened = new List<MahjongTile>();
+		List<MahjongTile> lstCandidates = new List<MahjongTile>();
+		while (lstRemain.Count > 0)
+		{
+			lstOpened.Clear();
+			for (int i = 0; i < lstRemain.Count; i++)
+			{
+				if (IsOpenTile(lstRemain[i], lstRemain))
+					lstOpened.Add(lstRemain[i]);
+			}
+
+			if (lstOpened.Count < 2)
+				return false;
+
+			// The first tile comes from the highest layer that still has an open tile, so tiles
+			// that cover others leave early and fewer runs strand a covered tile on its own.
+			int nTopLayer = lstOpened[0].boardPos.h;
+			for (int i = 1; i < lstOpened.Count; i++)
+			{
+				if (nTopLayer < lstOpened[i].boardPos.h)
+					nTopLayer = lstOpened[i].boardPos.h;
+			}
+
+			lstCandidates.Clear();
+			for (int i = 0; i < lstOpened.Count; i++)
+			{
+				if (lstOpened[i].boardPos.h == nTopLayer)
+					lstCandidates.Add(lstOpened[i]);
+			}
+			MahjongTile tile1 = lstCandidates[Random.Range(0, lstCandidates.Count)];
+
+			// The partner is any other open tile, preferably one outside tile1's neighbourhood so
+			// that a dealt pair does not sit side by side; a near tile is taken only when no other
+			// open tile is left.
+			lstCandidates.Clear();
+			for (int i = 0; i < lstOpened.Count; i++)
+			{
+				if ((object)lstOpened[i] != (object)tile1 && IsNearTile(tile1, lstOpened[i]) == false)
+					lstCandidates.Add(lstOpened[i]);
+			}
+
+			if (lstCandidates.Count == 0)
+			{
+				for (int i = 0; i < lstOpened.Count; i++)
+				{
+					if ((object)lstOpened[i] != (object)tile1)
+						lstCandidates.Add(lstOpened[i]);
+				}
+			}
+			MahjongTile tile2 = lstCandidates[Random.Range(0, lstCandidates.Count)];
+
+			lstRemain.Remove(tile1);
+			lstRemain.Remove(tile2);
+			lstRemovalOrder.Add(tile1);
+			lstRemovalOrder.Add(tile2);
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Only tiles at the same or a higher layer that are not flagged isMatchingTile can block.
 	/// Within x-2..x+2 and y-1..y+1, a tile exactly two left blocks the left side, one exactly two
 	/// right blocks the right side, and anything closer blocks both; the tile is open if either
@@ -929,6 +1075,16 @@
 	}
 
 	/// <summary>
+	/// True when the two tiles lie within one step of each other in both x and y, on any layer;
+	/// the same window the round-based shuffle uses to keep a type away from its own kind.
+	/// </summary>
+	private static bool IsNearTile(MahjongTile tile1, MahjongTile tile2)
+	{
+		return tile2.boardPos.x >= tile1.boardPos.x - 1 && tile2.boardPos.x <= tile1.boardPos.x + 1 &&
+			   tile2.boardPos.y >= tile1.boardPos.y - 1 && tile2.boardPos.y <= tile1.boardPos.y + 1;
+	}
+
+	/// <summary>
 	/// Grid x steps are 42 units, half the 84-wide hit box, and each layer shifts 10 left and 10
 	/// up. For example, x=3,y=2,h=1 gives (116, -102, 0).
 	/// </summary>
@@ -993,6 +1149,52 @@
 	public static void SortTilesByType(List<MahjongTile> lstTiles)
 	{
 		lstTiles.Sort(TileTypeCompare);
+	}
+
+	/// <summary>
+	/// Fills lstPairedTiles with every tile so that entries 2k and 2k+1 share a type, with the
+	/// pairs in random order. Returns false when the count is odd or some type has an odd count,
+	/// since such a set cannot be split into same-type pairs.
+	/// </summary>
+	private static bool BuildTypePairs(List<MahjongTile> lstTiles, List<MahjongTile> lstPairedTiles)
+	{
+		lstPairedTiles.Clear();
+		if (lstTiles.Count % 2 == 1)
+			return false;
+
+		List<MahjongTile> lstSorted = new List<MahjongTile>();
+		for (int i = 0; i < lstTiles.Count; i++)
+			lstSorted.Add(lstTiles[i]);
+
+		// With equal types in runs, neighbours 0-1, 2-3 and so on share a type exactly when every
+		// run has an even length; the first odd run shows up as a mismatched neighbour pair.
+		SortTilesByType(lstSorted);
+
+		List<int> lstPairStart = new List<int>();
+		for (int i = 0; i < lstSorted.Count; i += 2)
+		{
+			if (lstSorted[i].tileType != lstSorted[i + 1].tileType)
+				return false;
+
+			lstPairStart.Add(i);
+		}
+
+		// Mixing the pair order decides which type lands on which removed position pair.
+		for (int i = lstPairStart.Count - 1; i > 0; i--)
+		{
+			int nIndex = Random.Range(0, i + 1);
+			int t = lstPairStart[i];
+			lstPairStart[i] = lstPairStart[nIndex];
+			lstPairStart[nIndex] = t;
+		}
+
+		for (int i = 0; i < lstPairStart.Count; i++)
+		{
+			lstPairedTiles.Add(lstSorted[lstPairStart[i]]);
+			lstPairedTiles.Add(lstSorted[lstPairStart[i] + 1]);
+		}
+
+		return true;
 	}
 
 	public void CancelTilePick()
